When a navigation menu type has no icon in the converter's switch, the menu row shows no image at all. Any new menu type added to the view model therefore appears blank until someone remembers to extend the converter. Layouts cannot say what a row should show in that case. Today the converter parameter is silently ignored.

A binding should be able to pass a converter parameter that names a fallback icon: either a drawable resource id or the name of another menu type whose icon should be reused. Bindings without a parameter, and every listed menu type, must behave exactly as they do now.

The converter is one `Convert` override wrapped around a switch on `NavMenuViewModel.MenuType`. Each listed member assigns a `Resource.Drawable` id to a local `Drawable` that starts at 0. The `default` branch sets it to 0 again. `targetType`, `parameter` and `culture` are never touched, and the summary on `Convert` says so outright. Any member that has no case gets 0, and the class summary notes that `MvxImageView_ResIcon.Drawable_Resource` treats 0 as clearing the image. The comment on the default branch states the consequence plainly: new `MenuType` members "show nothing until a case is added".

That is the gap. The view model can grow a menu entry without anyone touching the Android converter. The user then gets an empty icon slot. Nothing in the binding layer can soften that, because the one channel a binding has to pass extra information, the converter parameter, is thrown away. I want a layout to be able to write a parameter and get a sensible icon for types the switch does not know.

There are two natural shapes for that parameter. One is a raw resource id. The other is the name of a `MenuType` whose icon should be borrowed, such as "Settings". The second is friendlier in binding text, and it reuses the switch instead of duplicating ids. The first covers icons that no menu type owns. I support both. A string that parses as an integer under the invariant culture is taken as an id. Otherwise the string is matched case-insensitively against the enum names with `Enum.TryParse`. Ordering matters because `Enum.TryParse` would also accept numeric text and turn it into an enum value, which is not what a number in a binding means here. MvvmCross parameter literals probably arrive as strings, or as boxed numbers (likely `long`), so I also accept boxed `int` and `long`, with a `long` outside the int range giving 0, plus a boxed `MenuType`.

The fallback applies only when the type's own lookup yields 0. A listed type always keeps its own icon, whatever parameter is present. That keeps every existing binding unchanged. A binding without a parameter most likely passes null, and null falls straight through to 0, which is today's result for unlisted types. Likewise, unreadable parameters give 0: an empty or whitespace string, an unknown name, a `long` out of range, or some other object. So a typo in a layout degrades to the current blank image instead of throwing inside the binding engine.

To make this work, I split the switch out of `Convert` into a private static `LookupDrawable(MenuType)`. It does exactly what the old body did: the same cases, the same initial 0, the same default. `Convert` becomes three steps: look up, and if the result is 0, ask `FallbackDrawable(parameter)`. When the parameter names a type, `FallbackDrawable` calls `LookupDrawable` too. It never calls back into the fallback, so there is no recursion. A parameter naming another unlisted type just yields 0.

I considered letting the fallback name an arbitrary drawable by its resource name and resolving it at runtime through Android's resource lookup. That needs a context and a package name. This converter has neither, and it would drop the compile-time guarantee the closing comment relies on. Ids and menu type names need nothing beyond `System` and `System.Globalization`, which the file already imports. I also considered a settable fallback property on the converter. But converters are usually registered once and shared across bindings, so per-binding behaviour belongs in the parameter, and the class stays stateless.

Some comments become false and need mending. The file header says `Convert` is the only member and that the result depends on the value alone. The class summary says unlisted types get 0. The `Convert` summary says the parameter is never read. The default-branch comment says new members show nothing. I rewrite each to describe the fallback. I also add a line at the closing comment, because ids passed through the parameter get none of the compile-time checking that the `Resource.Drawable` references enjoy. The "Starts at 0" comment and the per-case comments remain accurate inside `LookupDrawable`.

Two examples show the difference. `Convert(MenuType.Ticker, …, "Settings", …)` returns `Resource.Drawable.nav_ticker` today and still returns it afterwards, because the own lookup is non-zero. Now take a member the switch does not list, with parameter "settings". Today that returns 0. Afterwards, `int.TryParse` fails, `Enum.TryParse` with ignore-case yields `Settings`, and `LookupDrawable` returns `Resource.Drawable.nav_settings`. With parameter " 2130837504 ", the trimmed text parses as an int, and that number is returned unchanged. With no parameter, the result stays 0.

Edge cases worth stating: a negative or zero integer parameter is returned as given. Zero then means "clear the image", the same as today, and any other value is the layout's responsibility. `Enum.TryParse` also accepts comma-separated names for flags enums. If `MenuType` is not a flags enum, such text combines to a value the switch does not list and yields 0, which is harmless.

A test should pin these down. Every listed member returns its own drawable regardless of parameter. An unlisted value with a null parameter returns 0. Name parameters resolve case-insensitively and with surrounding whitespace. Numeric strings, boxed `int` and boxed `long` return the number. An out-of-range `long`, an unknown name and an empty string all return 0. A parameter naming another unlisted type also returns 0. Settings and Impressum should still both produce `nav_settings`.

The public surface stays the same: the class name, its base type and the `Convert` signature. The two new helpers are private static, so nothing outside the class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Turns a navigation menu's type value into an Android drawable resource id for binding, using a
- * single switch with one case per listed enum member. Convert is the only member and keeps no
- * state, so the result depends on the value alone and repeated calls give the same id.
+ * single switch with one case per listed enum member. A converter parameter may name a fallback
+ * icon for members the switch does not list. Nothing keeps state, so the result depends on the
+ * value and parameter alone and repeated calls give the same id.
  */
 using System;
 using System.Globalization;
@@ -11,16 +12,66 @@
 namespace Cynevio.Android.Converter
 {
 	/// <summary>
-	/// Maps each menu type to its drawable. Unlisted types get 0, which
-	/// MvxImageView_ResIcon.Drawable_Resource treats as clearing the image.
+	/// Maps each menu type to its drawable. Unlisted types get the fallback named by the converter
+	/// parameter, either a resource id or a MenuType name; without a usable parameter they get 0,
+	/// which MvxImageView_ResIcon.Drawable_Resource treats as clearing the image.
 	/// </summary>
 	public class NavIconValueConverter : MvxValueConverter<NavMenuViewModel.MenuType, int>
 	{
 		/// <summary>
-		/// targetType, parameter and culture are never read, so every binding of the same MenuType
-		/// gets the same id, whatever its target or converter parameter.
+		/// targetType and culture are never read. parameter is read only when the MenuType has no
+		/// drawable of its own, so a listed MenuType gets the same id whatever its target or parameter.
 		/// </summary>
 		protected override int Convert(NavMenuViewModel.MenuType value, Type targetType, object parameter, CultureInfo culture)
+		{
+			int drawable = LookupDrawable(value);
+			if (drawable == 0)
+				drawable = FallbackDrawable(parameter);
+			return drawable;
+		}
+
+		/// <summary>
+		/// Reads the converter parameter as a fallback icon: a resource id given as a number, or the
+		/// name of a MenuType whose drawable is borrowed. Anything else, including null, gives 0.
+		/// </summary>
+		private static int FallbackDrawable(object parameter)
+		{
+			if (parameter == null)
+				return 0;
+
+			if (parameter is int)
+				return (int)parameter;
+
+			if (parameter is long)
+			{
+				long id = (long)parameter;
+				return id >= int.MinValue && id <= int.MaxValue ? (int)id : 0;
+			}
+
+			if (parameter is NavMenuViewModel.MenuType)
+				return LookupDrawable((NavMenuViewModel.MenuType)parameter);
+
+			string text = parameter as string;
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+			text = text.Trim();
+
+			// Numbers are ids; checked first so Enum.TryParse never turns them into a MenuType.
+			int parsedId;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+				return parsedId;
+
+			NavMenuViewModel.MenuType borrowed;
+			if (Enum.TryParse(text, true, out borrowed))
+				return LookupDrawable(borrowed);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The icon a MenuType has of its own, or 0 when the switch below lists no case for it.
+		/// </summary>
+		private static int LookupDrawable(NavMenuViewModel.MenuType value)
 		{
 			// Starts at 0, the same "no image" result the default branch gives, so the value
 			// returned is never left unassigned.
@@ -88,14 +139,16 @@
                 case NavMenuViewModel.MenuType.Impressum:
                     Drawable = Resource.Drawable.nav_settings;
                     break;
-                // New MenuType members land here and show nothing until a case is added.
+                // New MenuType members land here and get 0, so Convert falls back to the converter
+                // parameter, or shows nothing without one, until a case is added.
                 default:
                     Drawable = 0;
 					break;
 			}
 
 			// The id comes from the generated Resource.Drawable class, so renaming or deleting a
-			// drawable file makes its case fail to compile rather than fail at runtime.
+			// drawable file makes its case fail to compile rather than fail at runtime. Ids given
+			// through the converter parameter get no such check.
 			return Drawable;
 		}
 	}
